The details window opened for 4474 credits fills a grid with the accounts of the current exercise, but the window has no command for taking that list elsewhere. Anyone who wants to reconcile these credits in a spreadsheet has to retype accounts, labels and amounts, which is slow and error-prone.

Right-clicking the grid should offer to copy the whole detail to the clipboard, with column titles, one line per account and a closing total, ready to paste into spreadsheet columns with amounts usable as numbers. The command should be unavailable when no account was loaded.

The load handler ends by filling `DetailCpt4474` for `DllBase.ClasseStatic.Exercice`, and that is the last thing the form does with the data. `ultraGrid1` is given a location, a name, a size and a tab index, but nothing there attaches a menu to it. The figures reach the screen and stay there, although checking a credit balance is work that people often finish in a spreadsheet.

I want one command that takes the whole detail, so I put it in a `ContextMenuStrip` on the grid. The grid, at 599 by 249, probably takes up nearly the whole window, so a button or toolbar would mean moving it and checking what the base form places around it. A context menu leaves the layout alone. Writing a file is the other obvious route, but it brings in a save dialog, an encoding choice and a field separator that depends on regional settings. Tab-separated text on the clipboard pastes directly into columns.

The click handler walks `detailCpt4474BindingSource` rather than the rows of the `DetailCpt4474` table. The binding source is probably what feeds the grid, and its items are `DataRowView` objects over the current rows. This matters if the grid lets someone delete a row: the table would still hold it, marked as deleted, and reading its columns would throw. Going through the binding source skips such a row, so the copied lines and the total both follow what remains in the list.

Amounts need care. Grouping spaces look good on screen, but a spreadsheet may then treat the value as text. I format with `0.00`, which has no thousands separator and takes the decimal separator from the current culture, as a spreadsheet on the same machine normally expects. The total is added up from the unrounded values and formatted once at the end. If the source ever held more than two decimals, the total could differ by a cent from the sum of the copied amounts; for accounting credits I consider that unlikely.

Take two rows: account 44740001 labelled Taxe A with 1250.5, and 44740002 labelled Taxe B with 300. Today a right-click on the grid opens no menu from this form, and nothing reaches the clipboard. With the new handler under a French culture, the clipboard receives the title line, then 44740001, Taxe A and 1250,50, then 44740002, Taxe B and 300,00, and finally a line starting with Total, an empty middle column and 1550,50. If the second credit were null, its cell would be empty and the total would read 1250,50.

A label containing a tab would push its amount into the wrong column, so tabs in `intitule` become spaces in the copied text only; the data itself is untouched. A null label comes out as an empty string through `Convert.ToString`. I do not treat line breaks in labels, since account titles are probably single-line, though that is worth a glance at real data.

The menu item starts disabled and is enabled after the fill only if the binding source holds at least one row. An exercise without any 4474 account therefore shows the command greyed out instead of copying titles and a zero total. If the load fails before that point, the item also stays disabled. The strip is created with `this.components`, so it belongs to the same container as the binding sources. The form is opened through its parameterless constructor from the "4474 Crédit" entry, and that call needs no change.

A test should pin down the copied text for several rows, a null credit, a label with a tab, and a deleted row, which must be missing from both the lines and the total. It should also check that the item is disabled after an empty fill. By hand, I would try the right-click while a cell is being edited, because the cell editor probably shows its own text menu there, and paste once into a spreadsheet to confirm that the amounts arrive as numbers.

@@ -11,6 +11,8 @@
         private Editions.DsControleTableAdapters.TableAdapterManager tableAdapterManager;
         private Editions.DsControleTableAdapters.SocieteTableAdapter societeTableAdapter;
         private System.Windows.Forms.BindingSource societeBindingSource;
+        private System.Windows.Forms.ContextMenuStrip mnuGrille;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopierDetail;
         private System.ComponentModel.IContainer components = null;
 
         public FrmCtrCompt4474()
@@ -33,7 +35,30 @@
             cn.ConnectionString = builder.ConnectionString;
             this.detailCpt4474TableAdapter.Connection = cn;
             this.detailCpt4474TableAdapter.Fill(this.dsControle.DetailCpt4474, DllBase.ClasseStatic.Exercice);
-
+            this.mnuCopierDetail.Enabled = this.detailCpt4474BindingSource.Count > 0;
+
+        }
+
+        // Copie les comptes et leur total, séparés par des tabulations pour un collage dans un tableur
+        private void mnuCopierDetail_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder texte = new System.Text.StringBuilder();
+            decimal total = 0m;
+            texte.AppendLine("Compte\tIntitule\tCrédit");
+            foreach (System.Data.DataRowView ligne in this.detailCpt4474BindingSource)
+            {
+                string credit = "";
+                if (ligne["Credit"] != System.DBNull.Value)
+                {
+                    decimal montant = System.Convert.ToDecimal(ligne["Credit"]);
+                    total += montant;
+                    credit = montant.ToString("0.00");
+                }
+                string intitule = System.Convert.ToString(ligne["intitule"]).Replace('\t', ' ');
+                texte.AppendLine(ligne["compte"] + "\t" + intitule + "\t" + credit);
+            }
+            texte.AppendLine("Total\t\t" + total.ToString("0.00"));
+            System.Windows.Forms.Clipboard.SetText(texte.ToString());
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +86,8 @@
             this.tableAdapterManager = new Editions.DsControleTableAdapters.TableAdapterManager();
             this.societeTableAdapter = new Editions.DsControleTableAdapters.SocieteTableAdapter();
             this.societeBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.mnuGrille = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopierDetail = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.detailCpt4474BindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsControle)).BeginInit();
@@ -110,6 +137,20 @@
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.Size = new System.Drawing.Size(599, 249);
             this.ultraGrid1.TabIndex = 0;
+            this.ultraGrid1.ContextMenuStrip = this.mnuGrille;
+            // 
+            // mnuGrille
+            // 
+            this.mnuGrille.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopierDetail});
+            this.mnuGrille.Name = "mnuGrille";
+            // 
+            // mnuCopierDetail
+            // 
+            this.mnuCopierDetail.Enabled = false;
+            this.mnuCopierDetail.Name = "mnuCopierDetail";
+            this.mnuCopierDetail.Text = "Copier le détail";
+            this.mnuCopierDetail.Click += new System.EventHandler(this.mnuCopierDetail_Click);
             // 
             // detailCpt4474BindingSource
             //
